The level-select screen repeats the same star-display logic ten times in its start-up code, once per level. Every level has its own if/else ladder that shows one, two or three images by score and hides the lock image on the next level. Any change to how stars are shown has to be made ten times, and the copies have already drifted: level 1's ladder is indented differently. The copies should be collapsed into a single shared piece. What appears on screen for any saved progress must stay the same, including level 10's existing placement.

Start locks LvL2 to LvL10, hides Szn2, and then walks a deeply nested chain of score checks. For every level that has a score above zero it unlocks the next button, copies the score into the matching SsLvL field, and then runs an if/else-if ladder with thresholds above 2, above 1 and above 0. Each rung switches indexes 0 to 2 of that level's image array on or off and hides index 3 of the next level's array. Level 10's ladder is the only one that hides no index 3, because no array follows SLvL10.

The ladders are copies that differ only in which arrays and which SsLvL field they name. Each one is sixteen lines, and level 10's is thirteen. That is where almost all of Start's length comes from, and it buries the part that actually differs between levels: the nesting that decides which level is read at all. Level 1's copy already shows drift, since one line in its middle rung is indented a tab shallower than its neighbours. A future change would have to touch ten places and could easily miss one.

I want to pull the ladder into one private method on PlayLevelController. It takes the level's image array, the next level's image array and the score, and it replaces each ladder with a single call. The nesting stays exactly where it is. Every GameController getter is still called under the same conditions and in the same order, every button is unlocked at the same point, and every SsLvL field is assigned from the same getter as today. Only the body that turns a score into visible images moves.

I considered a more radical rewrite. Start could become a loop over arrays of buttons, image arrays and scores. The GameController getters are not uniform, though: GetLvl1, GetLvL2, GetLvl3 and so on. A loop would need a delegate table or would have to read every score up front, which changes when and how often those getters are called. A loop would also naturally flatten level 10 into the normal chain and change what players see for some saved progress. The header comment describes that placement as current behaviour, so changing it belongs in a separate, deliberate decision. The helper keeps every observable effect identical.

Inside the helper, the three rungs reduce to three plain statements. Index 0 is shown whenever the score is positive. Index 1 is shown exactly when the score is above 1, and index 2 exactly when it is above 2. Then index 3 of the next array is hidden. The original rungs set index 0 true in every branch, set index 1 true only in the above-2 and above-1 branches, and set index 2 true only in the above-2 branch. So SetActive with score greater than 1 and score greater than 2 reproduces all three rungs exactly.

The original ladders also do nothing when the score is zero or less, because the last rung is "else if above 0". I keep that with an early return for a score of zero or less. Every call site already sits inside a "greater than zero" check, so this guard never fires in practice. It keeps the method honest if it is ever called from elsewhere.

Level 10 needs the one variation. Its ladder hides no index 3, so I let the next-array argument be null and skip the hide in that case. Passing null from the level 10 call is clearer than adding a second method or a flag. It also matches the existing comment's reasoning that no array follows SLvL10. That comment currently talks about "its branches", which will no longer exist, so I reword it to say the call passes no next array.

The order of SetActive calls matters for failure behaviour, and I keep it. Each original rung touches [0], [1] and [2] of the current array and only then [3] of the next. The helper does the same. If SLvL2 has fewer than four elements, an IndexOutOfRangeException is still thrown after SLvL1's images have been switched, just as now. The field comment saying SLvL1 needs at least three elements and the others at least four stays accurate. SLvL10 still needs four, because level 9's call still hides SLvL10[3].

Take a level 1 score of 2. Today the above-2 test fails and the above-1 test passes, so SLvL1[0] and SLvL1[1] are shown, SLvL1[2] is hidden and SLvL2[3] is hidden. With the helper, score above 0 passes the guard and [0] is set true. 2 > 1 sets [1] true, 2 > 2 is false so [2] is set false, and SLvL2[3] is set false: the same four calls with the same values. For a score of 5, the first rung runs today and shows all three images. The helper evaluates 5 > 1 and 5 > 2 as true and shows all three as well.

For level 10 with a score of 1, today's last rung shows SLvL10[0] and hides [1] and [2], touching nothing else. The helper does the same and, because the next array is null, touches no index 3 anywhere. The chain's quirk is preserved: level 10 is still read inside level 8's branch. Its images can still appear while LvL10 stays locked if level 9 has no score, which is what the header and the inline comment describe.

The explanatory comments inside level 1's ladder describe the thresholds and why index 3 of the next array is hidden. Those comments belong with the logic, so they move into the helper's summary. The comment above level 2's read, about images being switched only inside these branches, remains true because each call still sits inside its level's score check.

Nothing public changes. The fields, the static instance and the Start and Update methods keep their names and types. The helper is private, so callers that add PlayLevelController as a component get the same component with the same serialized fields. Saved data is untouched, since nothing about how scores are read changes.

A test should pin the mapping for scores 1, 2, 3 and a larger value such as 5 on an ordinary level. It should check which of indexes 0 to 2 are active and that the next level's index 3 ends up inactive. A separate case should give level 10 a positive score with a three-element SLvL10 array and confirm that no index 3 is touched. It should also confirm that level 10's images still appear when level 8 is scored and level 9 is not. Finally, a zero score for level 1 should leave every image exactly as the scene set it.

@@ -134,213 +134,61 @@
 		if (GameController.instance.GetLvl1 () > 0) {
 			LvL2.interactable = (true);
 			SsLvL1 = GameController.instance.GetLvl1();
-			// The thresholds fall in order: above 2 shows three images, above 1 shows two, above 0
-			// shows one. A score of 2 fails the first test and passes the second, so [0] and [1]
-			// are shown and [2] hidden; a score of 5 still shows three.
-			if (SsLvL1 > 2) {
-				SLvL1[0].gameObject.SetActive (true);
-				SLvL1[1].gameObject.SetActive (true);
-				SLvL1[2].gameObject.SetActive (true);
-				// Each branch also hides index 3 of the next level's array, which otherwise keeps
-				// the state the scene set while that level is locked.
-				SLvL2[3].gameObject.SetActive (false);
-			} else if (SsLvL1 > 1) {
-			SLvL1[0].gameObject.SetActive (true);
-				SLvL1[1].gameObject.SetActive (true);
-				SLvL1[2].gameObject.SetActive (false);
-				SLvL2[3].gameObject.SetActive (false);
-			} else if (SsLvL1 > 0) {
-				SLvL1[0].gameObject.SetActive (true);
-				SLvL1[1].gameObject.SetActive (false);
-				SLvL1[2].gameObject.SetActive (false);
-				SLvL2[3].gameObject.SetActive (false);
-			}
+			ShowStars (SLvL1, SLvL2, SsLvL1);
 			// A level is read only once the previous one has a score, and its images are switched
 			// only inside these branches, so an unscored level keeps the scene's image states.
 			if (GameController.instance.GetLvL2 () > 0) {
 				LvL3.interactable = (true);
 				SsLvL2 = GameController.instance.GetLvL2();
 
-				if (SsLvL2 > 2) {
-					SLvL2[0].gameObject.SetActive (true);
-					SLvL2[1].gameObject.SetActive (true);
-					SLvL2[2].gameObject.SetActive (true);
-					SLvL3[3].gameObject.SetActive (false);
-				} else if (SsLvL2 > 1) {
-					SLvL2[0].gameObject.SetActive (true);
-					SLvL2[1].gameObject.SetActive (true);
-					SLvL2[2].gameObject.SetActive (false);
-					SLvL3[3].gameObject.SetActive (false);
-				} else if (SsLvL2 > 0) {
-					SLvL2[0].gameObject.SetActive (true);
-					SLvL2[1].gameObject.SetActive (false);
-					SLvL2[2].gameObject.SetActive (false);
-					SLvL3[3].gameObject.SetActive (false);
-				}
+				ShowStars (SLvL2, SLvL3, SsLvL2);
 
 				if (GameController.instance.GetLvl3 () > 0) {
 					LvL4.interactable = (true);
 					SsLvL3 = GameController.instance.GetLvl3();
-					if (SsLvL3 > 2) {
-						SLvL3[0].gameObject.SetActive (true);
-						SLvL3[1].gameObject.SetActive (true);
-						SLvL3[2].gameObject.SetActive (true);
-						SLvL4[3].gameObject.SetActive (false);
-					} else if (SsLvL3 > 1) {
-						SLvL3[0].gameObject.SetActive (true);
-						SLvL3[1].gameObject.SetActive (true);
-						SLvL3[2].gameObject.SetActive (false);
-						SLvL4[3].gameObject.SetActive (false);
-					} else if (SsLvL3 > 0) {
-						SLvL3[0].gameObject.SetActive (true);
-						SLvL3[1].gameObject.SetActive (false);
-						SLvL3[2].gameObject.SetActive (false);
-						SLvL4[3].gameObject.SetActive (false);
-					}
+					ShowStars (SLvL3, SLvL4, SsLvL3);
 
 					if (GameController.instance.GetLvl4() > 0) {
 						LvL5.interactable = (true);
 						SsLvL4 = GameController.instance.GetLvl4();
-						if (SsLvL4 > 2) {
-							SLvL4[0].gameObject.SetActive (true);
-							SLvL4[1].gameObject.SetActive (true);
-							SLvL4[2].gameObject.SetActive (true);
-							SLvL5[3].gameObject.SetActive (false);
-						} else if (SsLvL4 > 1) {
-							SLvL4[0].gameObject.SetActive (true);
-							SLvL4[1].gameObject.SetActive (true);
-							SLvL4[2].gameObject.SetActive (false);
-							SLvL5[3].gameObject.SetActive (false);
-						} else if (SsLvL4 > 0) {
-							SLvL4[0].gameObject.SetActive (true);
-							SLvL4[1].gameObject.SetActive (false);
-							SLvL4[2].gameObject.SetActive (false);
-							SLvL5[3].gameObject.SetActive (false);
-						}
+						ShowStars (SLvL4, SLvL5, SsLvL4);
 
 						if (GameController.instance.GetLvl5 () > 0) {
 							LvL6.interactable = (true);
 							SsLvL5 = GameController.instance.GetLvl5();
 
-							if (SsLvL5 > 2) {
-								SLvL5[0].gameObject.SetActive (true);
-								SLvL5[1].gameObject.SetActive (true);
-								SLvL5[2].gameObject.SetActive (true);
-								SLvL6[3].gameObject.SetActive (false);
-							} else if (SsLvL5 > 1) {
-								SLvL5[0].gameObject.SetActive (true);
-								SLvL5[1].gameObject.SetActive (true);
-								SLvL5[2].gameObject.SetActive (false);
-								SLvL6[3].gameObject.SetActive (false);
-							} else if (SsLvL5 > 0) {
-								SLvL5[0].gameObject.SetActive (true);
-								SLvL5[1].gameObject.SetActive (false);
-								SLvL5[2].gameObject.SetActive (false);
-								SLvL6[3].gameObject.SetActive (false);
-							}
+							ShowStars (SLvL5, SLvL6, SsLvL5);
 
 							if (GameController.instance.GetLvl6() > 0) {
 								LvL7.interactable = (true);
 								SsLvL6 = GameController.instance.GetLvl6();
-								if (SsLvL6 > 2) {
-									SLvL6[0].gameObject.SetActive (true);
-									SLvL6[1].gameObject.SetActive (true);
-									SLvL6[2].gameObject.SetActive (true);
-									SLvL7[3].gameObject.SetActive (false);
-								} else if (SsLvL6 > 1) {
-									SLvL6[0].gameObject.SetActive (true);
-									SLvL6[1].gameObject.SetActive (true);
-									SLvL6[2].gameObject.SetActive (false);
-									SLvL7[3].gameObject.SetActive (false);
-								} else if (SsLvL6 > 0) {
-									SLvL6[0].gameObject.SetActive (true);
-									SLvL6[1].gameObject.SetActive (false);
-									SLvL6[2].gameObject.SetActive (false);
-									SLvL7[3].gameObject.SetActive (false);
-								}
+								ShowStars (SLvL6, SLvL7, SsLvL6);
 
 								if (GameController.instance.GetLvl7 () > 0) {
 									LvL8.interactable = (true);
 									SsLvL7 = GameController.instance.GetLvl7();
-									if (SsLvL7 > 2) {
-										SLvL7[0].gameObject.SetActive (true);
-										SLvL7[1].gameObject.SetActive (true);
-										SLvL7[2].gameObject.SetActive (true);
-										SLvL8[3].gameObject.SetActive (false);
-									} else if (SsLvL7 > 1) {
-										SLvL7[0].gameObject.SetActive (true);
-										SLvL7[1].gameObject.SetActive (true);
-										SLvL7[2].gameObject.SetActive (false);
-										SLvL8[3].gameObject.SetActive (false);
-									} else if (SsLvL7 > 0) {
-										SLvL7[0].gameObject.SetActive (true);
-										SLvL7[1].gameObject.SetActive (false);
-										SLvL7[2].gameObject.SetActive (false);
-										SLvL8[3].gameObject.SetActive (false);
-									}
+									ShowStars (SLvL7, SLvL8, SsLvL7);
 
 									if (GameController.instance.GetLvl8() > 0) {
 										LvL9.interactable = (true);
 										SsLvL8 = GameController.instance.GetLvl8();
-										if (SsLvL8 > 2) {
-											SLvL8[0].gameObject.SetActive (true);
-											SLvL8[1].gameObject.SetActive (true);
-											SLvL8[2].gameObject.SetActive (true);
-											SLvL9[3].gameObject.SetActive (false);
-										} else if (SsLvL8 > 1) {
-											SLvL8[0].gameObject.SetActive (true);
-											SLvL8[1].gameObject.SetActive (true);
-											SLvL8[2].gameObject.SetActive (false);
-											SLvL9[3].gameObject.SetActive (false);
-										} else if (SsLvL8 > 0) {
-											SLvL8[0].gameObject.SetActive (true);
-											SLvL8[1].gameObject.SetActive (false);
-											SLvL8[2].gameObject.SetActive (false);
-											SLvL9[3].gameObject.SetActive (false);
-										}
+										ShowStars (SLvL8, SLvL9, SsLvL8);
 
 										// The level 9 check and the level 10 check below sit side
 										// by side inside level 8's branch.
 										if (GameController.instance.GetLvl9 () > 0) {
 											LvL10.interactable = (true);
 											SsLvL9 = GameController.instance.GetLvl9();
-											if (SsLvL9 > 2) {
-												SLvL9[0].gameObject.SetActive (true);
-												SLvL9[1].gameObject.SetActive (true);
-												SLvL9[2].gameObject.SetActive (true);
-												SLvL10[3].gameObject.SetActive (false);
-											} else if (SsLvL9 > 1) {
-												SLvL9[0].gameObject.SetActive (true);
-												SLvL9[1].gameObject.SetActive (true);
-												SLvL9[2].gameObject.SetActive (false);
-												SLvL10[3].gameObject.SetActive (false);
-											} else if (SsLvL9 > 0) {
-												SLvL9[0].gameObject.SetActive (true);
-												SLvL9[1].gameObject.SetActive (false);
-												SLvL9[2].gameObject.SetActive (false);
-												SLvL10[3].gameObject.SetActive (false);
-											}
+											ShowStars (SLvL9, SLvL10, SsLvL9);
 										}
 
 										// Level 10 is read whenever level 8 has a score, even if
 										// level 9 has none, so its images can appear while LvL10
-										// stays locked. Its branches hide no index 3 because no
-										// array follows SLvL10.
+										// stays locked. It passes no next array, so no index 3 is
+										// hidden, because no array follows SLvL10.
 										if (GameController.instance.GetLvl10 () > 0) {
 											SsLvL10 = GameController.instance.GetLvl10();
-											if (SsLvL10 > 2) {
-												SLvL10[0].gameObject.SetActive (true);
-												SLvL10[1].gameObject.SetActive (true);
-												SLvL10[2].gameObject.SetActive (true);
-											} else if (SsLvL10 > 1) {
-												SLvL10[0].gameObject.SetActive (true);
-												SLvL10[1].gameObject.SetActive (true);
-												SLvL10[2].gameObject.SetActive (false);
-											} else if (SsLvL10 > 0) {
-												SLvL10[0].gameObject.SetActive (true);
-												SLvL10[1].gameObject.SetActive (false);
-												SLvL10[2].gameObject.SetActive (false);
-											}
+											ShowStars (SLvL10, null, SsLvL10);
 										}
 
 									}
@@ -359,6 +207,25 @@
 	}
 
 	/// <summary>
+	/// Shows a level's images by score. The thresholds fall in order: above 2 shows three images,
+	/// above 1 shows two, above 0 shows one. A score of 2 shows [0] and [1] and hides [2]; a score
+	/// of 5 still shows three. It then hides index 3 of nextLevel, which otherwise keeps the state
+	/// the scene set while that level is locked; a null nextLevel skips this. A score of zero or
+	/// less changes nothing.
+	/// </summary>
+	void ShowStars (Image[] stars, Image[] nextLevel, int score) {
+		if (score <= 0) {
+			return;
+		}
+		stars[0].gameObject.SetActive (true);
+		stars[1].gameObject.SetActive (score > 1);
+		stars[2].gameObject.SetActive (score > 2);
+		if (nextLevel != null) {
+			nextLevel[3].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Empty, since all of the screen's state is set once in Start.
 	/// </summary>
 	void Update () {
